Each of the four upgrade tracks on the refit screen carries its own copy of the purchase steps and of the slider and sprite redraw, and the redraw is written out again where the screen restores saved levels. Any change to the rules has to be made in every copy. Each click also raises the level before the price is known, so a price label that is not a number leaves the track one level too high in memory. We want one purchase rule and one drawing rule for all tracks, with a level changing only once it is paid for. Prices, saved keys, sprites and the no-coin notice stay as they are.

The four click handlers are the same routine written four times. Each checks that its level is below 5, raises it, compares the gold balance with the number in its label, and then either pays, saves and redraws, or spawns the no-coin object, lowers the level again and returns. Only the level field, the PlayerPrefs key, the label, the three widgets and the sprite prefix differ from one handler to the next.

The redraw is duplicated once more. ReStart loads a level for each track and then sets a slider to the level times 0.2, a track sprite to a prefix plus the level, and a number sprite to "car_qianghua_shuzi" plus the level. Those three assignments appear again at the end of every handler, so there are eight copies of one drawing rule. If the slider scale or the number sprite ever changes, missing a single copy means a track looks right after a click and wrong after a reload, or the other way round.

There is also a real flaw in the order of steps. The level goes up first, and only the branch for too little gold brings it back down. The comment in the engine handler says as much, and it also says that int.Parse throws when the label text is not an int. Put together, these mean that an exception leaves the handler between the increment and the matching decrement, and the raised level stays in the field.

Take the engine at level 3 with a label reading "1,000". Plain int.Parse does not accept a thousands separator, so it throws a FormatException. Under the present lines engineLevel is already 4 at that moment and stays 4, while the saved value is still 3 and the slider still stands at 0.6. A second click takes the field to 5 and throws again, and a third does nothing because the level is no longer below 5. The field, the saved key and the widgets then disagree until ReStart loads the saved value.

With the new order the same click parses the label before anything else changes. The exception still comes out, which is right because a broken label should be noticed, but engineLevel is still 3 and so are the saved key and the widgets. A second click behaves exactly like the first. I do not want to swallow the exception or invent a fallback price, since either would hide a content mistake or charge the wrong amount.

The normal case must not move at all. With the engine at level 3, a label of "200" and 500 gold, the present code passes -200 and true to UpDateCoinLabel, stores 4 under "carEngineLevel", sets the slider to 0.8 and uses "car_qianghua_yinqing4" and "car_qianghua_shuzi4". The new code makes the same calls with the same values, and in the same sequence: payment, then save, then widgets. With 100 gold instead, both versions spawn the no-coin object and end at level 3, except that the new one never passes through 4 on the way.

I split the shared work into two private methods and not one. BuyLevel takes the level by reference, the key and the coin label, and reports whether a level was bought. ShowLevel takes the three widgets, the sprite prefix and the level. Buying and drawing have different callers: a click needs both, while ReStart needs only the drawing. A single method covering everything would need a flag or a second path for the reload.

The other design that suggests itself is a small track object holding the level, key, label and widgets, with the screen keeping four of them. It would shorten the argument lists, but the widget references are separate members and are probably wired up in the scene, so moving them into a new type would lose those links. Building such objects at runtime from the existing members would avoid that, but ReStart is public and may be called before any setup has run. Passing the members as arguments has neither problem, and every handler stays readable in two lines.

Passing the level by reference lets BuyLevel own the whole rule, including the limit of 5 and the moment of the change. Returning the new level would also work, but each handler would then have to compare old and new values to know whether to redraw. A boolean answers that directly. On a refused purchase or at the top level nothing is redrawn, which matches the present handlers, where the early return and the outer condition both skip the widgets.

The limit itself keeps its meaning. Today the body runs only for a level below 5; BuyLevel returns false for a level of 5 or more, which is the exact opposite condition. A track at 4 can still be bought up to 5 and shows a full slider, and a track at 5 takes no gold, spawns nothing and does not even read its label. That last part matters, because a label on a finished track could hold text that is not a number.

The price is read from the label once and kept in a local, where the present code parses the same text twice, once for the comparison and once for the payment. Both parses happen before UpDateCoinLabel runs, so the amount is the same either way. I keep the comparison as gold greater than or equal to the price, so a balance exactly equal to the price still buys the level. I also keep the spawn of the no-coin object as it is, a fresh instance for each refused attempt handed to NoCoinObjInactived, which destroys it after 0.4 seconds.

The names that others can reach stay put. ReStart and the four OnClick methods keep their signatures, which matters because the buttons probably call them by name from the scene. The four PlayerPrefs keys are passed as the same literals, so levels that players have already saved load as before. The two new methods are private and add nothing that other code could come to depend on.

Some comments have to move along with the code. The engine handler's remark about raising the level first and lowering it on failure becomes false and goes away, and the notes about the prefab and about saving before drawing belong next to the shared code. The summaries on the other handlers, which describe them as following the same pattern, remain true, and more plainly so than before.

A test should pin down a few things for each track, since the likeliest mistake in this kind of rewrite is a crossed argument, such as the tire handler saving under the drive key. For every track I would check a purchase at exactly the price, a refusal one coin short, a click at level 5, and a label that does not parse, looking each time at the saved key, the slider value and both sprite names. The unparsable label is the only case whose result differs: after the exception, correcting the label and clicking once must move the track up by one level and not two. Calling ReStart after a purchase should then leave the widgets exactly as the click left them.

@@ -58,23 +58,16 @@
 	public void ReStart(){
 
 		engineLevel = PlayerPrefs.GetInt("carEngineLevel",1);
-		engineSlider.value=engineLevel*0.2f;
-		engineSprite.spriteName = "car_qianghua_yinqing"+engineLevel;
-		engineLevelSprite.spriteName="car_qianghua_shuzi"+engineLevel;
+		ShowLevel(engineSlider,engineSprite,engineLevelSprite,"car_qianghua_yinqing",engineLevel);
+
 		driveLevel = PlayerPrefs.GetInt("carDriveLevel",1);
-		driveSlider.value=driveLevel*0.2f;
-		driveSprite.spriteName = "car_qianghua_chuandong"+driveLevel;		
-		driveLevelSprite.spriteName="car_qianghua_shuzi"+driveLevel;
+		ShowLevel(driveSlider,driveSprite,driveLevelSprite,"car_qianghua_chuandong",driveLevel);
 
 		tireLevel = PlayerPrefs.GetInt("carTireLevel",1);
-		tireSlider.value=tireLevel*0.2f;
-		tireSprite.spriteName = "car_qianghua_luntai"+tireLevel;		
-		tireLevelSprite.spriteName="car_qianghua_shuzi"+tireLevel;
+		ShowLevel(tireSlider,tireSprite,tireLevelSprite,"car_qianghua_luntai",tireLevel);
 
 		NitrogenLevel = PlayerPrefs.GetInt("carNitrogenLevel",1);
-		nitrogenSlider.value=NitrogenLevel*0.2f;
-		NitrogenSprite.spriteName = "car_qianghua_qiping"+NitrogenLevel;		
-		NitrogenLevelSprite.spriteName="car_qianghua_shuzi"+NitrogenLevel;
+		ShowLevel(nitrogenSlider,NitrogenSprite,NitrogenLevelSprite,"car_qianghua_qiping",NitrogenLevel);
 	}
 	void Update () {
 		// Checked every frame; GetString returns an empty string for a missing key, so this holds
@@ -85,87 +78,32 @@
 	}
 
 	public void OnClickEngineButton(){
-		// The level is raised before the gold check and lowered again on failure, so nothing is
-		// saved or redrawn unless the price was paid; the label text must parse as an int or
-		// int.Parse throws.
-		if (engineLevel < 5) {
-			engineLevel++;
-			if(MainScreenTopDataManager.instance.userHelper.goldNumber>=int.Parse(engineCoinLabel.text)){
-				MainScreenTopDataManager.instance.UpDateCoinLabel(-int.Parse(engineCoinLabel.text),true);
-			}else{
-				// A new prefab is loaded on each failed attempt and handed to NoCoinObjInactived
-				// for delayed removal.
-				noCoinObj = (GameObject)Instantiate(Resources.Load ("NoCoinPrefab/NoCoinObj")) as GameObject;
-				NoCoinObjInactived();
-				engineLevel--;
-				return;
-			}
-
-			// The level is saved before the widgets change, so ReStart later shows the same level.
-			PlayerPrefs.SetInt("carEngineLevel",engineLevel);
-			engineSlider.value = engineLevel*0.2f;
-			engineSprite.spriteName = "car_qianghua_yinqing"+engineLevel;
-			engineLevelSprite.spriteName= "car_qianghua_shuzi"+engineLevel;
+		if (BuyLevel(ref engineLevel,"carEngineLevel",engineCoinLabel)) {
+			ShowLevel(engineSlider,engineSprite,engineLevelSprite,"car_qianghua_yinqing",engineLevel);
 		}
 	}
 	/// <summary>
 	/// Same pay-then-save pattern as the engine, using the drive label and key.
 	/// </summary>
 	public void OnClickDriveButton(){
-		if (driveLevel < 5) {
-			driveLevel++;
-			if(MainScreenTopDataManager.instance.userHelper.goldNumber>=int.Parse(driveCoinLabel.text)){
-				MainScreenTopDataManager.instance.UpDateCoinLabel(-int.Parse(driveCoinLabel.text),true);
-			}else{
-				noCoinObj = (GameObject)Instantiate(Resources.Load ("NoCoinPrefab/NoCoinObj")) as GameObject;
-				NoCoinObjInactived();
-				driveLevel--;
-				return;
-			}
-			PlayerPrefs.SetInt("carDriveLevel",driveLevel);
-			driveSlider.value=driveLevel*0.2f;
-			driveSprite.spriteName = "car_qianghua_chuandong"+driveLevel;
-			driveLevelSprite.spriteName= "car_qianghua_shuzi"+driveLevel;
+		if (BuyLevel(ref driveLevel,"carDriveLevel",driveCoinLabel)) {
+			ShowLevel(driveSlider,driveSprite,driveLevelSprite,"car_qianghua_chuandong",driveLevel);
 		}
 	}
 	/// <summary>
 	/// Same pattern for the tire track.
 	/// </summary>
 	public void OnClickTireButton(){
-		if (tireLevel < 5) {
-			tireLevel++;
-			if(MainScreenTopDataManager.instance.userHelper.goldNumber>=int.Parse(tireCoinLabel.text)){
-				MainScreenTopDataManager.instance.UpDateCoinLabel(-int.Parse(tireCoinLabel.text),true);
-			}else{
-				noCoinObj = (GameObject)Instantiate(Resources.Load ("NoCoinPrefab/NoCoinObj")) as GameObject;
-				NoCoinObjInactived();
-				tireLevel--;
-				return;
-			}
-			PlayerPrefs.SetInt("carTireLevel",tireLevel);
-			tireSlider.value=tireLevel*0.2f;
-			tireSprite.spriteName = "car_qianghua_luntai"+tireLevel;
-			tireLevelSprite.spriteName= "car_qianghua_shuzi"+tireLevel;
+		if (BuyLevel(ref tireLevel,"carTireLevel",tireCoinLabel)) {
+			ShowLevel(tireSlider,tireSprite,tireLevelSprite,"car_qianghua_luntai",tireLevel);
 		}
 	}
 	/// <summary>
 	/// Same pattern for the nitrogen track.
 	/// </summary>
 	public void OnClickNitrogenButton(){
-		if (NitrogenLevel < 5) {
-			NitrogenLevel++;
-			if(MainScreenTopDataManager.instance.userHelper.goldNumber>=int.Parse(NitrogenCoinLabel.text)){
-				MainScreenTopDataManager.instance.UpDateCoinLabel(-int.Parse(NitrogenCoinLabel.text),true);
-			}else{
-				noCoinObj = (GameObject)Instantiate(Resources.Load ("NoCoinPrefab/NoCoinObj")) as GameObject;
-				NoCoinObjInactived();
-				NitrogenLevel--;
-				return;
-			}
-			PlayerPrefs.SetInt("carNitrogenLevel",NitrogenLevel);
-			nitrogenSlider.value=NitrogenLevel*0.2f;
-			NitrogenSprite.spriteName = "car_qianghua_qiping"+NitrogenLevel;
-			NitrogenLevelSprite.spriteName= "car_qianghua_shuzi"+NitrogenLevel;
+		if (BuyLevel(ref NitrogenLevel,"carNitrogenLevel",NitrogenCoinLabel)) {
+			ShowLevel(nitrogenSlider,NitrogenSprite,NitrogenLevelSprite,"car_qianghua_qiping",NitrogenLevel);
 		}
 	}
 
@@ -197,4 +135,37 @@
 	void NoCoinObjInactived(){
 		Destroy(noCoinObj,0.4f);
 	}
+
+	/// <summary>
+	/// Raises one track by a level if the gold covers the price in its label, and returns whether
+	/// it did. The level and its key change only after the price is paid.
+	/// </summary>
+	bool BuyLevel(ref int level,string levelKey,UILabel coinLabel){
+		if (level >= 5) {
+			return false;
+		}
+		// The label text must parse as an int or int.Parse throws, with the level still unchanged.
+		int price = int.Parse(coinLabel.text);
+		if(MainScreenTopDataManager.instance.userHelper.goldNumber>=price){
+			MainScreenTopDataManager.instance.UpDateCoinLabel(-price,true);
+			// Saved before the caller redraws, so ReStart later shows the same level.
+			level++;
+			PlayerPrefs.SetInt(levelKey,level);
+			return true;
+		}
+		// A new prefab is loaded on each failed attempt and handed to NoCoinObjInactived
+		// for delayed removal.
+		noCoinObj = (GameObject)Instantiate(Resources.Load ("NoCoinPrefab/NoCoinObj")) as GameObject;
+		NoCoinObjInactived();
+		return false;
+	}
+
+	/// <summary>
+	/// Draws one track at the given level: slider, track sprite and level number sprite.
+	/// </summary>
+	void ShowLevel(UISlider slider,UISprite trackSprite,UISprite levelSprite,string spritePrefix,int level){
+		slider.value = level*0.2f;
+		trackSprite.spriteName = spritePrefix+level;
+		levelSprite.spriteName = "car_qianghua_shuzi"+level;
+	}
 }
